The customer display only hears about the serving employee and the current cart while its window is open. If the window opens later, or is closed and opened again, whatever was sent before is lost, and the customer looks at a screen without the cart being rung up until the operator happens to change something.

A display that opens during a logon should show the employee and the unfinished cart most recently sent under that same logon. Nothing may carry over from one logon to the next, an emptied cart must not come back, and a failure here must never hinder check-in.

ShowEmployee and ShowCart both end in a null-conditional call on _window. When there is a window, it gets the employee id or the cart. When there is none, the call does nothing and the values are gone, because the class itself holds only the window reference and the _started flag. Nothing records that an employee or a cart was ever announced.

That matters because the window is not always there from the start. The comment on the check-in helper says that it opens the window if its screen came up since, so a late opening is an expected situation. The window can also go away and come back: the Closed handler clears _window, and at startup the program closes an existing display and applies the settings again. In each of those cases Ensure builds a fresh window, shows it and returns it without telling it anything about the sale in progress.

A concrete case: no window is open, the check-in screen calls ShowEmployee(1), and the bar calls ShowCart with one line of quantity 2, a total of 5.00 and no credit. Today both calls fall through the null check. When a check-in then opens the window, it receives neither value. With the new behaviour the id 1 and that cart are kept, and right after Show the window gets SetEmployee(1) and then ShowCart with the same line, the total 5.00 and a null credit. The check-in result follows once Ensure has returned, so it still comes last.

The guiding idea is that a newly opened window should be given what an already open one would have been given. So I keep the latest values in this class, next to the window reference, and hand them over at the one point where a window comes into being. Ensure is that point, which means a lazy opening and a reopening are both served without each path needing its own handling.

The obvious alternative is to let ShowEmployee and ShowCart open the window themselves. I don't want that. It would make a screen appear at moments when none appears today, and it would still do nothing for a window that is closed and reopened between two cart updates. Asking the callers to send everything again after an opening is no better, since they would have to know when the display opens, and sparing them that is much of the point of this class.

The cart is three values that belong together, so I hold them in one small private object instead of three loose fields. Replacing a single reference means a new window never gets the lines of one cart with the total of another. The object copies the list it is given. The bar passes a fresh list each time, but a kept reference to a list that someone later changes would be an unpleasant surprise, and the copy is cheap for a cart.

An empty cart deserves attention. The bar sends an empty list with total 0 and no credit, presumably to clear the display. An open window must keep receiving that call exactly as it does now, so the call to the window still gets the original arguments. For the kept state, an empty or null list simply means that there is nothing to hand over. A window opened after the sale has been cleared then gets no cart call at all, which is precisely what a new window gets today.

The state must also not outlive the logon. An unfinished cart may carry a credit amount, and the next operator's display has no business opening with it, nor with the previous employee. I therefore remember which ConnectedUser the values were sent under, and drop them as soon as that differs from the present one. The check runs both when something is sent and when a window opens, so it does not depend on anyone announcing a change of user. If the program replaces the user object for the same person, the values are forgotten as well; that merely gives today's behaviour and errs on the safe side.

Failure handling needs some care because of where the handover sits. It happens inside the try block of Ensure, after _window is set and the window is shown. An exception escaping there would land in the catch that covers a failed opening, although the window is already on the screen. So the handover goes through Run, the guard that the other display calls use. The employee and the cart each get their own Run, so that trouble with one does not cost the customer the other, and the window remains usable for check-in results either way.

I hand the values over after Show and not before. A window opened for a check-in already receives its first content after Ensure has returned, so the window is known to cope with that order. Calling it before it is shown would rest on an assumption about its internals that I have no reason to make.

One thing still has to be checked. The bar also calls ClearClientArea directly on the current window, which does not pass through the kept state. Probably that goes together with sending an empty cart, in which case nothing stale remains. If there is a path that clears the window while the last cart sent still has lines, a reopened window would show that cart again, and that path should then send an empty cart too. Check-in results themselves are deliberately not kept: they concern a moment, and repeating one to whoever stands there later would be wrong.

Tests should pin down the order and the forgetting. With no window open, an employee and a filled cart followed by an opening should give one employee call and one cart call with equal values. A filled cart followed by an empty one should give no cart call on opening. A change of ConnectedUser between sending and opening should give neither. Finally, a window whose employee call throws should still receive the cart, and Ensure should still return it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Drabezo.TorveNo.BusinessLayer;
@@ -17,6 +18,33 @@
         private static CheckInClientWindow _window;
         private static bool _started;
 
+        // The employee and cart last sent, and the logon they were sent under. Kept
+        // apart from the window, so that one opened later can still catch up.
+        private static ConnectedUser _stateUser;
+        private static int? _employeeId;
+        private static CartState _cart;
+
+        /// <summary>The cart as it was last sent to the display</summary>
+        private sealed class CartState
+        {
+            private readonly IList<Tuple<int, string, decimal>> _lines;
+            private readonly decimal _total;
+            private readonly decimal? _credit;
+
+            public CartState(IList<Tuple<int, string, decimal>> aLines, decimal aTotal, decimal? aCredit)
+            {
+                // a copy: the caller may go on changing its own list
+                _lines = new List<Tuple<int, string, decimal>>(aLines);
+                _total = aTotal;
+                _credit = aCredit;
+            }
+
+            public void ShowOn(CheckInClientWindow aWindow)
+            {
+                aWindow.ShowCart(_lines, _total, _credit);
+            }
+        }
+
         private static App App
         {
             get
@@ -96,7 +124,10 @@
                 Ensure();
         }
 
-        /// <summary>Opens the window when it isn't open yet</summary>
+        /// <summary>
+        /// Opens the window when it isn't open yet. A new window starts with the
+        /// employee and the unfinished cart of the current logon.
+        /// </summary>
         public static CheckInClientWindow Ensure()
         {
             if (_window != null)
@@ -120,6 +151,7 @@
                 };
                 _window = lWindow;
                 lWindow.Show();
+                CatchUp(lWindow);
                 return lWindow;
             }
             catch (Exception ex)
@@ -128,6 +160,41 @@
                 _window = null;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Hands the employee and the cart to a window that has just opened. Each is
+        /// guarded on its own: a window that can't show one of them is still fit
+        /// for the other and for check-in results.
+        /// </summary>
+        private static void CatchUp(CheckInClientWindow aWindow)
+        {
+            Run(delegate
+            {
+                ForgetOtherUser();
+                if (_employeeId.HasValue)
+                    aWindow.SetEmployee(_employeeId.Value);
+            });
+
+            Run(delegate
+            {
+                _cart?.ShowOn(aWindow);
+            });
+        }
+
+        /// <summary>
+        /// Drops what was sent under another logon, so that a display never opens
+        /// with the employee or the cart of the previous operator.
+        /// </summary>
+        private static void ForgetOtherUser()
+        {
+            ConnectedUser lUser = App?.ConnectedUser;
+            if (ReferenceEquals(_stateUser, lUser))
+                return;
+
+            _stateUser = lUser;
+            _employeeId = null;
+            _cart = null;
         }
 
         /// <summary>
@@ -232,18 +299,29 @@
             });
         }
 
+        /// <summary>Never opens the window; a window opened later catches up</summary>
         public static void ShowEmployee(int aEmployeeId)
         {
             Run(delegate
             {
+                ForgetOtherUser();
+                _employeeId = aEmployeeId;
                 _window?.SetEmployee(aEmployeeId);
             });
         }
 
+        /// <summary>
+        /// Never opens the window; a window opened later catches up, unless the cart
+        /// was emptied in the meantime.
+        /// </summary>
         public static void ShowCart(System.Collections.Generic.IList<System.Tuple<int, string, decimal>> aLines, decimal aTotal, decimal? aCredit)
         {
             Run(delegate
             {
+                ForgetOtherUser();
+                _cart = aLines == null || aLines.Count == 0
+                    ? null
+                    : new CartState(aLines, aTotal, aCredit);
                 _window?.ShowCart(aLines, aTotal, aCredit);
             });
         }
